Asking for guests with only a from date, or only a to date, never works: the missing bound is parsed as a date anyway, and the request ends in an exception message instead of a result. Either date should be usable alone, with the absent one going to the procedure as NULL, as both do today when neither is given.

The parameter set for the guest procedure is also written out again for every action, with small differences in order and type, which makes it easy to get wrong. Each parameter should be stated once. All other requests must keep sending the values they send now.

The work of this method, before it reaches the database, is to turn one GuestMasterBO into the parameters of [Mess].[SaveUpdateGetGuest]. Two parts of that step are weak. The date bounds are treated as an inseparable pair, and the nine guest parameters are spelled out in full in each of the five action branches.

The date problem comes from a condition that does not match the body it guards. The test joins the two emptiness checks with an or, so one non-empty date is enough to enter the block, but the block then parses both FromDate and ToDate. DateTime.ParseExact throws on an empty string and also on null, so any request with exactly one bound is certain to fail. The existing comment even describes this outcome, so it is known behaviour, but it is of no use to anyone asking for guests since a given day.

Take FromDate "05-03-2024" with ToDate "". Today the first parse succeeds, the second throws a FormatException, and the procedure is never run; the caller receives the exception text and a RecordCount of 0. With the bounds handled separately, @FromDate goes out as "2024-03-05" and @ToDate goes out as DBNull.Value, and the call proceeds to the procedure.

I could change the or to an and, but that would be worse than the current state. A single supplied date would then fall into the else branch, both bounds would be NULL, and the caller would receive an unfiltered answer that looks like a filtered one. Filling the missing side with an extreme date is another possibility, but that invents a value the request never contained. NULL is already what this code sends for an absent bound, so using it per bound is the natural extension.

A small private function that takes the request text and returns the parameter value expresses this directly. Empty or null text gives DBNull.Value; anything else is parsed as dd-MM-yyyy with the invariant culture and returned as yyyy-MM-dd text. Its return type has to be object, because the result is either a string or DBNull. Text that is present but malformed, such as "2024-03-05" or a single space, still throws, which I want to keep: a wrong date should be reported, not silently dropped.

One thing remains to be checked outside this class: how the procedure treats one NULL bound beside a real one. It evidently accepts NULL for both, since that is what a request without dates sends. If it compares each bound separately, nothing more is needed. If it only tests the pair, its filter probably needs a matching adjustment. Either way no request that succeeds today is affected, because the one-sided request cannot succeed at all at present.

The second weakness is the repetition. Save, get, getreport, update and changestatus each add the same nine names: @GuestId, @MessId, @GuestName, @RefBy, @Cost, @BranchId, @IsActive, @CreatedBy and @IPAddress. The get and getreport blocks are identical line for line. A change to one parameter has to be made five times, and a slip in one copy would surface only when that action is used.

Looking at the values, the differences between the actions are few. @MessId and @BranchId always come from the request. @GuestName, @RefBy, @Cost, @CreatedBy and @IPAddress move together: save and update fill all five, and the other three actions send NULL for all five. Only @GuestId and @IsActive vary on their own. So one shared method needs the request, a guest id value, an active value and a flag that says whether the descriptive and audit fields are sent.

I prefer that to a helper with nine value arguments. Most of them would have to be typed object to admit DBNull, so swapping two of them would compile without complaint, and every call would be nearly as long as the block it stands for. With the narrower signature each branch becomes one call that states what is special about it: save passes NULL and 1, get and getreport pass NULL and NULL, update passes the request's GuestId and NULL, and changestatus passes the request's GuestId and 0.

The copies disagree in one respect that I have to settle. Save and update declare @GuestId as DbType.String, whereas get, getreport and changestatus declare it as DbType.Int32. I settle on Int32, because changestatus already sends a real GuestId that way to the same procedure. An update for guest 12 therefore sends 12 as an integer where it is declared as a string now; the procedure should identify the same guest. For save the value is NULL under either type.

The order of the parameters also becomes uniform. At present save begins with @GuestId, get begins with @BranchId, and changestatus puts @IsActive last, all against the same stored procedure. Because those orders already differ, binding must go by name, and a single fixed order is safe.

Some behaviour deserves care so that it does not drift. CommonMethods.GetIPAddress is called only for save and update now, and a conditional expression keeps it that way, since the unused side is never evaluated. The request values are passed on untouched, so a null GuestName in a save is not converted to DBNull on the way. The comparison with ToLower stays, including its exception for a null Action. An Action that matches no branch still adds none of the nine parameters, because the shared method is called from inside the branches and not after them.

For a concrete check of the shared part, consider changestatus with GuestId 12, MessId 3 and BranchId 1. Now and afterwards the procedure receives 12, 3 and 1 in those parameters, 0 in @IsActive, and NULL in @GuestName, @RefBy, @Cost, @CreatedBy and @IPAddress. A getreport for the same mess and branch sends NULL in @GuestId and @IsActive as well, and is told apart from get only by @Action.

Tests should pin the four date combinations: both, from only, to only, neither, plus one malformed date that still ends in the exception message. For the actions, they should compare name and value for each of the five, with particular attention to @IsActive, which is 1, NULL or 0 depending on the action. The comments need attention too: the one explaining that a lone date fails becomes false, and the summary at the top should say that each bound is optional on its own.

@@ -1,11 +1,11 @@
 /*
  * Handles guest records of a mess by turning one request object into a call to the stored
  * procedure [Mess].[SaveUpdateGetGuest], then turning the rows it returns back into a response.
- * AddUpdateGetMessGuestMaster picks the parameter set from the request's Action text and adds
- * optional date bounds. It runs the procedure through CommandExecutor, using a connection string
- * read from application state, and then reads the @Rcode and @Rmessage outputs. Returned rows
- * become GuestMasterBO items in the response, while no rows or any exception yields code "0" with
- * a message. Callers reach it through the lazily created _getInstance singleton.
+ * AddUpdateGetMessGuestMaster picks the parameter values from the request's Action text and adds
+ * the date bounds, each optional on its own. It runs the procedure through CommandExecutor, using a
+ * connection string read from application state, and then reads the @Rcode and @Rmessage outputs.
+ * Returned rows become GuestMasterBO items in the response, while no rows or any exception yields
+ * code "0" with a message. Callers reach it through the lazily created _getInstance singleton.
  */
 using BusinessLayer.Mess.BO;
 using dal;
@@ -60,95 +60,37 @@
                 string[] TableName = { "Guest Master" };
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 sp.Add("@Action", DbType.String, objGuestMasterBO.Action, ParameterDirection.Input);
-                // Dates are sent when either one is non-empty, and then both are parsed. If only
-                // one is supplied, ParseExact fails on the other, and the call ends in the catch
+                // Each bound stands on its own: a missing one goes as database NULL, whether or
+                // not the other is given. A malformed date throws, and the call ends in the catch
                 // block with that exception's message.
-                if (!string.IsNullOrEmpty(objGuestMasterBO.FromDate) || !string.IsNullOrEmpty(objGuestMasterBO.ToDate))
-                {
-                    // Input must be two-digit day, two-digit month and four-digit year separated
-                    // by dashes. It is rewritten in year-month-day order and sent as a string, so
-                    // the procedure receives text rather than a DateTime.
-                    DateTime fromdt = DateTime.ParseExact(objGuestMasterBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime todt = DateTime.ParseExact(objGuestMasterBO.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    sp.Add("@FromDate", DbType.String, fromdt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, todt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // With no dates given, both bounds go as database NULL.
-                    sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                sp.Add("@FromDate", DbType.String, ToDateParameter(objGuestMasterBO.FromDate), ParameterDirection.Input);
+                sp.Add("@ToDate", DbType.String, ToDateParameter(objGuestMasterBO.ToDate), ParameterDirection.Input);
 
                 // A null Action throws at this ToLower and is reported through the catch block.
                 // Save sends @GuestId as NULL and always marks the new guest active with 1, along
                 // with the address returned by CommonMethods.GetIPAddress.
                 if (objGuestMasterBO.Action.ToLower() == "save")
                 {
-                    sp.Add("@GuestId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    sp.Add("@GuestName", DbType.String, objGuestMasterBO.GuestName, ParameterDirection.Input);
-                    sp.Add("@RefBy", DbType.String, objGuestMasterBO.ReferenceBy, ParameterDirection.Input);
-                    sp.Add("@Cost", DbType.Decimal, objGuestMasterBO.Cost, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int16, objGuestMasterBO.CreatedBy, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                else if (objGuestMasterBO.Action.ToLower() == "get")
-                {
-                    // Get and getreport send the same parameters, filtering only by branch and
-                    // mess with every other column as NULL, so they differ only in the @Action
-                    // text the procedure receives.
-                    sp.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    sp.Add("@GuestId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@GuestName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@RefBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Cost", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objGuestMasterBO.Action.ToLower() == "getreport")
-                {
-                    sp.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    sp.Add("@GuestId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@GuestName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@RefBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Cost", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddGuestParameters(sp, objGuestMasterBO, DBNull.Value, 1, true);
+                }
+                else if (objGuestMasterBO.Action.ToLower() == "get" || objGuestMasterBO.Action.ToLower() == "getreport")
+                {
+                    // Get and getreport send the same parameters, filtering only by branch, mess
+                    // and dates with every other column as NULL, so they differ only in the
+                    // @Action text the procedure receives.
+                    AddGuestParameters(sp, objGuestMasterBO, DBNull.Value, DBNull.Value, false);
                 }
                 else if (objGuestMasterBO.Action.ToLower() == "update")
                 {
                     // Update passes the given GuestId and all editable fields, but sends @IsActive
                     // as NULL rather than a status value.
-                    sp.Add("@GuestId", DbType.String, objGuestMasterBO.GuestId, ParameterDirection.Input);
-                    sp.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    sp.Add("@GuestName", DbType.String, objGuestMasterBO.GuestName, ParameterDirection.Input);
-                    sp.Add("@RefBy", DbType.String, objGuestMasterBO.ReferenceBy, ParameterDirection.Input);
-                    sp.Add("@Cost", DbType.Decimal, objGuestMasterBO.Cost, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int16, objGuestMasterBO.CreatedBy, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    AddGuestParameters(sp, objGuestMasterBO, objGuestMasterBO.GuestId, DBNull.Value, true);
                 }
                 else if (objGuestMasterBO.Action.ToLower() == "changestatus")
                 {
                     // Changestatus always sends @IsActive 0, whatever the request holds, and sends
                     // NULL for the descriptive and audit fields.
-                    sp.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@GuestId", DbType.Int32, objGuestMasterBO.GuestId, ParameterDirection.Input);
-                    sp.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
-                    sp.Add("@GuestName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@RefBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Cost", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
+                    AddGuestParameters(sp, objGuestMasterBO, objGuestMasterBO.GuestId, 0, false);
                 }
                 // Output parameters are added last, and their values are read back after the call
                 // through GetOutputParamValue.
@@ -223,5 +165,41 @@
             }
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Adds the guest parameters of [Mess].[SaveUpdateGetGuest], the same nine for every
+        /// action. Mess and branch always come from the request. The guest id and the active
+        /// value are chosen by the caller, which passes DBNull.Value to send NULL. The
+        /// descriptive and audit fields are sent together when sendDetails is true, and all go
+        /// as NULL otherwise.
+        /// </summary>
+        private static void AddGuestParameters(SpParameters sp, GuestMasterBO objGuestMasterBO, object guestId, object isActive, bool sendDetails)
+        {
+            sp.Add("@GuestId", DbType.Int32, guestId, ParameterDirection.Input);
+            sp.Add("@MessId", DbType.String, objGuestMasterBO.MessId, ParameterDirection.Input);
+            sp.Add("@BranchId", DbType.Int32, objGuestMasterBO.BranchId, ParameterDirection.Input);
+            sp.Add("@IsActive", DbType.Int32, isActive, ParameterDirection.Input);
+            sp.Add("@GuestName", DbType.String, sendDetails ? (object)objGuestMasterBO.GuestName : DBNull.Value, ParameterDirection.Input);
+            sp.Add("@RefBy", DbType.String, sendDetails ? (object)objGuestMasterBO.ReferenceBy : DBNull.Value, ParameterDirection.Input);
+            sp.Add("@Cost", DbType.Decimal, sendDetails ? (object)objGuestMasterBO.Cost : DBNull.Value, ParameterDirection.Input);
+            sp.Add("@CreatedBy", DbType.Int16, sendDetails ? (object)objGuestMasterBO.CreatedBy : DBNull.Value, ParameterDirection.Input);
+            sp.Add("@IPAddress", DbType.String, sendDetails ? (object)CommonMethods.GetIPAddress() : DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Turns one date of the request into the value sent to the procedure. Null or empty text
+        /// gives database NULL. Other text must be two-digit day, two-digit month and four-digit
+        /// year separated by dashes, and is returned as text in year-month-day order, so the
+        /// procedure receives a string rather than a DateTime.
+        /// </summary>
+        private static object ToDateParameter(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return DBNull.Value;
+            }
+            DateTime parsedDate = DateTime.ParseExact(date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
     }
 }
